The Reset Protection button on the General tab resets the connected AI5620's protection settings as soon as it is clicked. There is no confirmation, so one stray click changes the device. There is also no lasting record of what happened: before a device is connected the click silently does nothing, and after a successful reset nothing on the panel changes. I'd like the panel to ask for confirmation before resetting, with a way to switch that off for repeated testing. The Protection group should also show the outcome of the last reset attempt.

Today `btn_ResetProtection_Click` has one guard and one action. If `_5620` is null it returns. Otherwise it calls `_5620.Protection.ResetToDefaults()` inside a try block, and the catch shows the exception message in a message box. The button sits in `gb_Protection` next to `lbl_Reset`, whose text comes from the resource file. The group box is 636 by 83 pixels at (13, 185) on the General tab, and it holds only those two controls.

This gives two gaps. First, the reset happens unconditionally. It changes settings on the device itself, not in the form, and nothing stands between the click and the call. Every other destructive action in a test harness like this would normally ask first. Second, the only feedback is negative. A failure pops up a message box. A success and a click before any connection both look exactly the same, because nothing on screen changes. A user who clicks before connecting has no way of telling that nothing happened.

I want one feature for the protection group: a confirmed reset that reports its outcome. I add two controls to `gb_Protection`. The first is a check box that controls whether the reset asks first. The second is a label that shows the result of the most recent reset attempt. The click handler reads the check box and writes the label.

The check box defaults to checked, so the safe behaviour is the one a new user gets. Unchecking it gives back exactly the present one-click reset. That matters for someone who resets protection repeatedly while testing and does not want a dialog each time. I considered making the confirmation mandatory. An option costs little and keeps the old workflow available, so an option it is. I also considered a message box with the result after a success instead of a label. That adds a second dialog to every reset, and the outcome disappears once dismissed, so a label that stays is the better fit.

For the confirmation I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. The file already uses `MessageBox.Show` in the catch block, and `System.Windows.Forms` is already imported, so no new import is needed. Only an explicit `DialogResult.Yes` proceeds. Any other answer returns before `ResetToDefaults` is called. On cancel I leave the label alone. Nothing happened to the device, so the previous outcome is still the true "last reset".

The label always starts with "Last reset:" so it reads consistently in every state. The designer sets the initial text to "Last reset: never". A successful call sets it to "Last reset: protection restored to defaults at " followed by `DateTime.Now.ToLongTimeString()`. The catch sets "Last reset: failed (" plus the exception message plus ")" just before the existing message box, and the message box still appears as before. The null-device branch now writes "Last reset: not attempted, no device connected" before returning. That branch still returns without touching the device or throwing, so its existing behaviour is kept and only made visible. I update the comment in that branch, because "the button does nothing" is no longer quite true.

Take a concrete case. Before any connection, a click today leaves the screen unchanged. With the new lines, the label reads "Last reset: not attempted, no device connected". After connecting, with the box checked, a click today resets immediately. With the new lines a Yes/No dialog appears. Choosing No leaves the device and the label untouched. Choosing Yes calls `ResetToDefaults` and the label shows something like "Last reset: protection restored to defaults at 14:03:12". The exact time format follows the current culture through `ToLongTimeString`. With the box unchecked, a click after connecting resets at once, as today, and then updates the label.

A new connection should not inherit the previous device's history. `InitializeFormFromDevice` is where the panel binds all its sub-controls to the freshly stored `_5620`, and it is probably called after each successful connect. So at the end of that method I set the label back to "Last reset: never". That keeps the label about the device now bound, not the one before it. The method keeps its existing binding order untouched; the reset of the label simply comes after `TermLevels.SetSupportObjects`.

Layout needs care because the group is already full at its present height. `lbl_Reset` starts at y 16 and is 58 high, so it ends at y 74. The button occupies y 19 to 49 on the left. I put the check box under the button at (14, 55), 145 wide, so it stays in the left column and ends at about y 72. The outcome label goes below both columns at (14, 82), 573 wide and 20 high, ending at y 102. To hold it, the group box grows from 83 to 110 pixels high. Placed at y 185, it then ends at y 295. The General tab is set to 311 high here, so it still fits without scrolling or overlapping anything below it.

Tab order continues the existing sequence inside the group. The button stays at 0 and `lbl_Reset` at 1, the check box takes 2 and the new label 3. In the designer code, the new controls are declared next to the other protection fields. They are constructed right after `btn_ResetProtection`, in the same place the designer builds the rest. They are added to `gb_Protection.Controls` ahead of the existing two, which matches how the designer lists later-added children first. `gb_Protection` is already suspended and resumed around layout, so nothing else in the layout calls needs to change.

Nothing outside the protection group changes. The tab pages, their order, and the `tab_Main` control that the form test reaches through `demoAI56201` all stay as they are. That test only enumerates `TabPages`, so two extra controls inside a group box on the General page do not affect what it sees. `GetDeviceReference`, `Connect` and the sub-control bindings are untouched.

One edge case is a reset that throws after the user has confirmed. The label then says it failed, and the message box shows the same message as today. Another is the user changing the check box between clicks. The handler reads `Checked` at the moment of the click, so the newest choice always applies. A third is clicking reset while no device is connected with confirmation on. The null check comes first, so the user is not asked to confirm something that cannot happen.

A test should pin down four things. Before connecting, a click sets the label to the "not attempted" text and does not throw. The check box starts checked. After binding a simulator, the label reads "Last reset: never". With the box unchecked, a click after connecting calls the reset and the label starts with "Last reset: protection restored to defaults at". The confirmation path itself shows a modal dialog, so it is better left to manual checking than to an automated UI test.

@@ -98,6 +98,10 @@
             // their own tabs, so changes made on one tab are seen through the same objects on the
             // other.
             TermLevels.SetSupportObjects(_5620.ToneA, _5620.Meter, _5620.TelInt);
+
+            // A newly bound device has had no protection reset from this panel yet, so the outcome
+            // label must not carry over the result from a previous device.
+            lbl_LastReset.Text = "Last reset: never";
         }
 
         /// <summary>
@@ -108,19 +112,39 @@
         {
             try
             {
-                // Before any connection the button does nothing instead of raising an exception.
+                // Before any connection the button touches no device and raises no exception; it
+                // only reports that nothing was reset.
                 if (_5620 == null)
                 {
+                    lbl_LastReset.Text = "Last reset: not attempted, no device connected";
                     return;
                 }
 
+                // The reset changes settings on the device itself, so ask first unless the user
+                // has switched confirmation off. A cancelled reset leaves the outcome label as it
+                // was, since nothing happened to the device.
+                if (chk_ConfirmReset.Checked)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "Reset the protection settings of the connected AI5620 to their defaults?",
+                        "Reset Protection",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // Runs on the UI thread, so a slow reset blocks the form until it returns.
                 _5620.Protection.ResetToDefaults();
+                lbl_LastReset.Text = "Last reset: protection restored to defaults at " + DateTime.Now.ToLongTimeString();
             }
             catch (Exception ex)
             {
                 // Device errors from the reset are shown to the user rather than escaping the
-                // click handler.
+                // click handler, and the outcome label records the failure.
+                lbl_LastReset.Text = "Last reset: failed (" + ex.Message + ")";
                 MessageBox.Show(ex.Message);
             }
         }
@@ -164,6 +188,8 @@
         private System.Windows.Forms.GroupBox gb_Protection;
         private System.Windows.Forms.Label lbl_Reset;
         private System.Windows.Forms.Button btn_ResetProtection;
+        private System.Windows.Forms.CheckBox chk_ConfirmReset;
+        private System.Windows.Forms.Label lbl_LastReset;
         private Controls.NoiseGen NoiseCtrl;
         private TabPage tabPulse;
         private Controls.PulseDialing PulseDialCtrl;
@@ -222,6 +248,8 @@
             this.gb_Protection = new System.Windows.Forms.GroupBox();
             this.lbl_Reset = new System.Windows.Forms.Label();
             this.btn_ResetProtection = new System.Windows.Forms.Button();
+            this.chk_ConfirmReset = new System.Windows.Forms.CheckBox();
+            this.lbl_LastReset = new System.Windows.Forms.Label();
             this.tabPulse = new System.Windows.Forms.TabPage();
             this.PulseDialCtrl = new Obtaza.Controls.PulseDialing();
             this.tabLevels = new System.Windows.Forms.TabPage();
@@ -505,11 +533,13 @@
             // 
             // gb_Protection
             // 
+            this.gb_Protection.Controls.Add(this.lbl_LastReset);
+            this.gb_Protection.Controls.Add(this.chk_ConfirmReset);
             this.gb_Protection.Controls.Add(this.lbl_Reset);
             this.gb_Protection.Controls.Add(this.btn_ResetProtection);
             this.gb_Protection.Location = new System.Drawing.Point(13, 185);
             this.gb_Protection.Name = "gb_Protection";
-            this.gb_Protection.Size = new System.Drawing.Size(636, 83);
+            this.gb_Protection.Size = new System.Drawing.Size(636, 110);
             this.gb_Protection.TabIndex = 1;
             this.gb_Protection.TabStop = false;
             this.gb_Protection.Text = "Protection";
@@ -531,6 +561,25 @@
             this.btn_ResetProtection.Text = "Reset Protection";
             this.btn_ResetProtection.UseVisualStyleBackColor = true;
             this.btn_ResetProtection.Click += new System.EventHandler(this.btn_ResetProtection_Click);
+            // 
+            // chk_ConfirmReset
+            // 
+            this.chk_ConfirmReset.Checked = true;
+            this.chk_ConfirmReset.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chk_ConfirmReset.Location = new System.Drawing.Point(14, 55);
+            this.chk_ConfirmReset.Name = "chk_ConfirmReset";
+            this.chk_ConfirmReset.Size = new System.Drawing.Size(145, 17);
+            this.chk_ConfirmReset.TabIndex = 2;
+            this.chk_ConfirmReset.Text = "Confirm before reset";
+            this.chk_ConfirmReset.UseVisualStyleBackColor = true;
+            // 
+            // lbl_LastReset
+            // 
+            this.lbl_LastReset.Location = new System.Drawing.Point(14, 82);
+            this.lbl_LastReset.Name = "lbl_LastReset";
+            this.lbl_LastReset.Size = new System.Drawing.Size(573, 20);
+            this.lbl_LastReset.TabIndex = 3;
+            this.lbl_LastReset.Text = "Last reset: never";
             // 
             // tabPulse
             //
